A login record whose time was never filled in reports 01/01/0001 00:00:00, so a view bound to it shows a date that never happened. Views should be able to bind to a login time that is empty when none is known and that notifies of changes like the other properties. The existing login time, the JSON output and any database mapping must stay as they are.

LoginDateTime is a plain DateTime over _LoginDateTime, and its own comment admits that an unset value reads as DateTime.MinValue. That is harmless for code that knows the convention, but a binding does not know it: it formats the value and displays the first day of year one. Every view that lists logins has to carry its own converter or trigger to hide it. TenantUserResult exposes these records as an ObservableCollection, so display in a bound list is a likely use.

Making LoginDateTime itself nullable would be the most direct answer, but it changes the type that callers read and assign today, and an unset value would then serialize differently. I prefer a second, read-only view of the same moment, LoginDateTimeOrNull, and leave the existing property's type and values alone. A getter computed from _LoginDateTime would be shorter, but it would never announce a change, so a binding made before the record is filled would stay blank. I therefore give it a backing field and a private setter that goes through SetProperty exactly as the other setters do. The base method is probably generic, since it already takes ref int, ref DateTime and ref string fields, so a DateTime? field should fit; that is worth confirming with a build.

The order inside the LoginDateTime setter matters. If SetProperty raises its notification during the call, as I expect, then updating the nullable value afterwards would let a listener to LoginDateTime read a stale companion. I update LoginDateTimeOrNull first, so that listener finds both current. A listener to LoginDateTimeOrNull already gets the new moment from the property it was told about. The visible consequence for callers is that assigning LoginDateTime can now announce two property names instead of one.

With the present lines, a fresh record gives LoginDateTime as 0001-01-01 00:00:00 and offers nothing else to bind to. With the new ones it still gives that value, while LoginDateTimeOrNull is null, because the default of the new field already agrees with the default of the old one. After assigning 2024-03-05 09:30, both return that moment. Assigning DateTime.MinValue again brings LoginDateTimeOrNull back to null. The comparison is exact, so even one tick past the minimum counts as a real time; I do not want to guess at a wider range of suspicious dates.

The new property is derived, so it must not leak into stored or transmitted data. JsonIgnore keeps Newtonsoft from writing or reading it, and NotMapped keeps an entity mapper from treating it as a column. Deserialization that assigns LoginDateTime through its setter fills the companion as well. Tests should pin down the fresh record, a real time, a return to the minimum, the notification for the new name, the value seen from inside a LoginDateTime notification, and the absence of the new name from the serialized JSON.

@@ -18,6 +18,7 @@
         private int _TenantId;
         private int _UserId;
         private DateTime _LoginDateTime;
+        private DateTime? _LoginDateTimeOrNull;
         private string _IpAddress;
         private TenantResult _Tenant;
         private TenantUserResult _TenantUser;
@@ -46,12 +47,30 @@
         }
 
         /// <summary>
-        /// LoginDateTime is not nullable, so an unset value reads as DateTime.MinValue.
+        /// LoginDateTime is not nullable, so an unset value reads as DateTime.MinValue. Views that
+        /// should show nothing in that case can bind to LoginDateTimeOrNull instead.
         /// </summary>
         public DateTime LoginDateTime
         {
             get { return _LoginDateTime; }
-            set { SetProperty(ref _LoginDateTime, value); }
+            set
+            {
+                // Updated first, so that a listener to LoginDateTime finds both properties current.
+                LoginDateTimeOrNull = value == DateTime.MinValue ? (DateTime?)null : value;
+                SetProperty(ref _LoginDateTime, value);
+            }
+        }
+
+        /// <summary>
+        /// The login time for display: null while LoginDateTime is unset, otherwise the same value.
+        /// It follows LoginDateTime and is neither serialized by Newtonsoft nor mapped to a column.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public DateTime? LoginDateTimeOrNull
+        {
+            get { return _LoginDateTimeOrNull; }
+            private set { SetProperty(ref _LoginDateTimeOrNull, value); }
         }
 
         public string IpAddress
